A deal is documented as blocked when its sum is zero or less, or when the delivery method or the city is missing. In the DTO that rule exists only as a comment. The blocked flag is a plain value that starts as false, and a blocked deal says nothing about which condition failed. Let code holding a deal find out every reason it is blocked, get those reasons as Russian text for the user, and bring the flag in line with the fields on request. Existing reads and writes of the flag, and the serialized deal, must stay as they are.

The comment on IsBlocked states a complete business rule: a deal is blocked if the sum is not above zero, or the delivery method is not given, or the city is not given. The property under it is an ordinary get and set pair initialised to false. The rule and the value are therefore tied together only by whoever fills the object, and a reader of the comment could easily assume that the flag follows the fields when it does not.

The second gap is that the flag is a single bit covering three independent causes. When IsBlocked is true, the person looking at the deal has to work out which of the three fields is at fault, and there may be more than one. All the inputs are already on the same object as Price, WayType and City, so the DTO can answer the question itself without a service or a lookup.

The obvious shortcut would be to turn IsBlocked into a computed property. I decide against it. The flag has a public setter, so senders may fill it and receivers may read back exactly what was sent. If the getter started to ignore that value, a deal sent with the flag at false and no city would suddenly read as blocked. Dropping the setter would also break any code that assigns it. The stored flag keeps its present behaviour, and the calculation sits beside it.

For the answer I want something that can hold several causes at once, because the three conditions do not exclude each other. A flags enum called DealBlockReasons fits: None is 0, Price is 1, WayType is 2 and City is 4. The members carry the names of the properties they refer to, so a form can go from a reason to the field that needs attention without a translation table. An enum reporting only the first failure would make the user fix the fields one at a time.

GetBlockReasons reads the current fields and collects the matching values. It is a method and not a property on purpose. I know that DeliveryDealDto and TelemarketingDeliveryDealDto derive from this class and take part in context-based serialization, so a new public property would risk appearing in the payload. I could mark a property with JsonIgnore, but that only speaks to one serializer, while a method is not treated as data in the first place.

Price is virtual, so a derived deal may supply its own version of the sum. The method reads the property and not some copy of it, so an overridden Price is respected. I leave GetBlockReasons itself non-virtual: the comment gives one rule for a deal, with no exceptions by kind of deal. If one kind turns out to need a different rule, opening the method up later is a compatible step.

Take a deal with Price 0, a WayType filled in and City left null, on which nobody has touched the flag. Today IsBlocked reads false, although the documented rule calls this deal blocked for two reasons. With the new members, GetBlockReasons gives Price and City together, numerically 5, and the text list holds two entries, the sum first and the city second. IsBlocked still reads false at that moment, because asking for the reasons changes nothing on the object.

Bringing the flag in line is a separate, explicit call, RefreshIsBlocked. For the same deal it sets IsBlocked to true and returns true. If the price then becomes 1500 and a city is chosen, the flag stays true until the method is called again, after which it is false and the text list is empty. Returning the new value lets a caller refresh and branch in one statement, and keeping the call explicit means that no existing path sees the flag move by itself.

The boundary on the sum follows the comment exactly: zero and negative amounts block, and 0.01 does not. I deliberately avoid a wording such as "the sum is not given" for this reason, since a negative amount is given but still wrong. The text says that the sum must be greater than zero, which is true of both 0 and -10 and also tells the user what to enter.

For the delivery method and the city, "not given" means that the reference is null. A SimpleDto that exists but has an empty identifier or a blank name is probably possible if some form posts an empty choice, and such an object counts as given here. Whether that happens in practice still has to be checked at the places that fill these fields. I prefer not to build a guess about it into the rule, because the comment speaks only of absence.

The texts come from GetBlockReasonTexts as a list of short Russian phrases, matching the language of the documentation around them. A list leaves the layout to the caller: one screen may join the phrases with commas, another may show them as separate lines. The method builds on GetBlockReasons and does not repeat the three checks, so the flags and the phrases cannot drift apart. The order is fixed: sum, delivery method, city, the same order as in the comment. A deal with no reasons gives an empty list, never null.

The comments need attention as well. The one on IsBlocked has to say that the flag is not recalculated by itself and point at the two ways to work with the rule. It also contains a raw "<=" inside an XML documentation element, which is not well-formed XML, so I phrase the condition in words. Price, WayType and City each get a short remark that the value takes part in blocking, because someone editing one of those properties has no other hint that a rule depends on it.

Compatibility is simple to argue. Price, WayType, City and IsBlocked keep their types, accessors and initial values, so code that builds, copies or reads a deal compiles and behaves as it does now. Nothing calls the refresh automatically, neither on construction nor on reading. The cost is that callers who want the flag to follow the rule must ask for it, which I accept in exchange for not altering deals that already travel between components.

Tests should pin each reason on its own with the other two fields valid, then all three together, which gives 7 and three phrases in order. The sum deserves cases at -1, 0 and 0.01. One test should show that GetBlockReasons leaves IsBlocked alone when the two disagree, and another that RefreshIsBlocked moves the flag in both directions. A last check worth having serializes a deal and confirms that no new field shows up in the output.

@@ -2,6 +2,33 @@
 using Common.Enums;
 
 namespace Common.DTO;
+
+/// <summary>
+/// Причины блокировки сделки
+/// </summary>
+[Flags]
+public enum DealBlockReasons
+{
+    /// <summary>
+    /// Причин для блокировки нет
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Сумма не больше нуля
+    /// </summary>
+    Price = 1,
+
+    /// <summary>
+    /// Не указан способ доставки
+    /// </summary>
+    WayType = 2,
+
+    /// <summary>
+    /// Не указан город
+    /// </summary>
+    City = 4
+}
 
 /// <summary>
 /// Сделка
@@ -31,6 +58,9 @@
     /// <summary>
     /// Способ доставки
     /// </summary>
+    /// <remarks>
+    /// Без способа доставки сделка блокируется, см. <see cref="DealBlockReasons.WayType"/>
+    /// </remarks>
     public SimpleDto WayType { get; set; }
 
     /// <summary>
@@ -41,6 +71,9 @@
     /// <summary>
     /// Сумма
     /// </summary>
+    /// <remarks>
+    /// При сумме не больше нуля сделка блокируется, см. <see cref="DealBlockReasons.Price"/>
+    /// </remarks>
     public virtual decimal Price { get; set; }
 
     /// <summary>
@@ -64,6 +97,9 @@
     /// <summary>
     /// Город сделки
     /// </summary>
+    /// <remarks>
+    /// Без города сделка блокируется, см. <see cref="DealBlockReasons.City"/>
+    /// </remarks>
     public SimpleDto City { get; set; }
 
     /// <summary>
@@ -147,7 +183,9 @@
     public int DaysInStatus { get; private set; }
 
     /// <summary>
-    /// Сделка заблокирована если сумма <= 0 или не указан способ доставки или не указан город
+    /// Сделка заблокирована, если сумма не больше нуля, или не указан способ доставки, или не указан город.
+    /// Признак не пересчитывается сам: привести его в соответствие с полями можно через <see cref="RefreshIsBlocked"/>,
+    /// а узнать причины по текущим полям - через <see cref="GetBlockReasons"/>
     /// </summary>
     public bool IsBlocked { get; set; } = false;
 
@@ -200,4 +238,66 @@
     /// Статус сделки, выбранный в карточке (статус воронки)
     /// </summary>
     public int? DealStatus { get; set; }
+
+    /// <summary>
+    /// Все причины блокировки по текущим значениям полей. Признак <see cref="IsBlocked"/> не меняется
+    /// </summary>
+    public DealBlockReasons GetBlockReasons()
+    {
+        var reasons = DealBlockReasons.None;
+
+        if (Price <= 0)
+        {
+            reasons |= DealBlockReasons.Price;
+        }
+
+        if (WayType is null)
+        {
+            reasons |= DealBlockReasons.WayType;
+        }
+
+        if (City is null)
+        {
+            reasons |= DealBlockReasons.City;
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Привести признак <see cref="IsBlocked"/> в соответствие с текущими значениями полей
+    /// </summary>
+    /// <returns>Новое значение признака</returns>
+    public bool RefreshIsBlocked()
+    {
+        IsBlocked = GetBlockReasons() != DealBlockReasons.None;
+
+        return IsBlocked;
+    }
+
+    /// <summary>
+    /// Причины блокировки в виде текста для пользователя. Если причин нет, список пуст
+    /// </summary>
+    public List<string> GetBlockReasonTexts()
+    {
+        var reasons = GetBlockReasons();
+        var texts = new List<string>();
+
+        if (reasons.HasFlag(DealBlockReasons.Price))
+        {
+            texts.Add("Сумма должна быть больше нуля");
+        }
+
+        if (reasons.HasFlag(DealBlockReasons.WayType))
+        {
+            texts.Add("Не указан способ доставки");
+        }
+
+        if (reasons.HasFlag(DealBlockReasons.City))
+        {
+            texts.Add("Не указан город");
+        }
+
+        return texts;
+    }
 }
